Every new local profile is called "Player", so on a shared server or friends list all fresh players look the same. The class already has a pool of default names (CrazyCow, SmallFox, BigDog), but nothing uses it. New profiles should get a name from that pool plus a short number. The name should be derived from the machine-based profile Id, so it stays the same on a given machine and usually differs between machines. Profiles already saved with the old "Player" name in both fields should get the same kind of name the next time they load.

Today ReadLocalProfileData has two paths. If saved profile data exists, it decodes the binary record and reconciles the Id with GetMachineProfileID, keeping a stored Id of 2 as it is. It then applies the ReservedUser check, adds the profile to localProfilesInstance and writes it straight back. If no saved data exists, the else branch builds a level-1 profile in memory with Username and DisplayName both hard-coded to "Player". DefaultProfileNames sits in the "Default Values" region with three names, and nothing in the class reads it. So every machine starts with the same name, and the pool that was clearly meant to prevent that does nothing.

The Id is the natural key for a name because it is already stable per machine. GetMachineProfileID parses the first dash-separated group of MachineGuid as hex. The same machine therefore always gets the same Id, and different machines almost always get different ones. If I pick the pool entry with Id modulo the pool size and append Id modulo a small range, the name never changes between runs on one machine. I don't need a random generator or any new persisted state. A random pick would also work for the first run, but it would give a different name on every run until a save happens, and the default profile is not saved in the else branch. A deterministic name avoids that.

I'll put this in one public static helper that takes the Id and returns the name. Both the fresh-profile path and the migration of old profiles then produce exactly the same result. It is public because other parts of the server may want to show what the default would be, for example when a player clears a custom name. It can't be private if Players-side code is ever to reuse it, and it changes nothing for existing callers.

The suffix range goes in a private constant of 1000. The fallback name "Player" goes in a public const so the literal isn't scattered. The helper returns the fallback when DefaultProfileNames is null or empty. The list is a public mutable static field, so some other code could clear it, and taking a modulo by zero would throw. The helper also falls back when the chosen entry is blank, so a bad entry can't produce a profile named only by digits.

A worked example: take a MachineGuid starting "0000001f-", which GetMachineProfileID turns into 31. Today a fresh profile on that machine is "Player"/"Player". With the new lines, the index is 31 % 3 = 1, which is "SmallFox", and the suffix is 31 % 1000 = 31, so both names become "SmallFox31". A stored profile with the kept Id of 2 and both names "Player" would become "BigDog2" (2 % 3 = 2, 2 % 1000 = 2). A guid group like "a3f0c2d1" gives a large uint. Taking it modulo 3 and modulo 1000 still yields a valid index and a suffix of at most three digits.

Existing saves are the awkward part. Anyone who ran the server before this has a stored record with "Player" in both fields, and that record takes the load path, not the else branch. So the new naming would never reach them. I'll add a small step on the load path. It runs after the Id reconciliation and after the ReservedUser block, and before the profile is added to the list. When Username and DisplayName both equal the fallback name, both are replaced with the helper's name for the reconciled Id. Because the load path already calls SaveLocalProfileData straight away, the new name is persisted without any extra write. The comment there currently mentions only Id replacement, so I'll widen it to cover the name as well.

Running the migration after the Id reconciliation matters. The name should follow the Id that actually ends up in the record, which is the machine Id unless the stored Id is 2. If it ran before, a profile copied from another machine would get a name based on the foreign Id and then be given a new Id. I'll leave the ReservedUser check exactly where and as it is. The migration sits after it and can only ever produce pool names with digits or the fallback name, so it can't interact with that check.

There is one honest trade-off. The binary record has no field saying "this name was chosen by the player", and I won't change the stored format, which SaveLocalProfileData and the reader must keep agreeing on. So a player who deliberately set both names to "Player" will be renamed on the next load. The rename path I know of sets Username and DisplayName to the same value and saves, so that case is possible, but it is a narrow one. Requiring both fields to match keeps it from touching records where only one field is "Player".

In the else branch, the two "Player" assignments become a single call to the helper with the Id that was just set. The comment about the profile not being saved there stays true, since nothing new writes at that point. Level 1, XP 0 and Developer false stay as they are. The Id value and its type are untouched, so the PlayerPresence code that reads Id from index 0 sees what it sees today. The Storefront check on Developer is equally unaffected.

The header comment describes the default profile only as "level-1 profile built in memory". I'll extend it to say the name comes from the pool keyed on the machine-derived number, and that legacy "Player" profiles are renamed on load. I'll also add a short summary on DefaultProfileNames explaining how an entry and its suffix are chosen. Anyone editing the pool then knows that reordering or resizing it changes the names new machines get, and it does not affect names already saved.

Reordering the pool only matters for profiles not yet saved or still carrying the fallback name. Once a generated name is written by a later save, the stored record keeps it, and the migration condition no longer matches. Editing the pool later is therefore safe for existing players, but not for fresh ones running before their first save, whose in-memory default could shift.

A test should pin down several things. GetDefaultProfileName returns the same string for the same Id on repeated calls. Id 31 gives "SmallFox31" and Id 2 gives "BigDog2" with the shipped pool. An empty or null pool, and a pool whose chosen entry is whitespace, all give "Player". On the load side, a record with both names "Player" comes back renamed and is re-saved with the new name. A record with only one field equal to "Player", or with a custom name, keeps its names untouched. A round trip through SaveLocalProfileData and ReadLocalProfileData keeps the byte layout unchanged.

@@ -4,7 +4,9 @@
  * SaveLocalProfileData, since saving reads element 0 of that list. Loading decodes a fixed binary
  * record, reconciles its Id with a number derived from the Windows MachineGuid registry value, and
  * writes the result back; without saved data a default level-1 profile is built in memory.
- * GetMachineProfileID supplies that machine-derived number.
+ * GetMachineProfileID supplies that machine-derived number. Default profiles are named from
+ * DefaultProfileNames keyed on that number, and loaded profiles still carrying the old fallback
+ * name in both fields are given such a name before being written back.
  */
 using Microsoft.Win32;
 using System;
@@ -16,12 +18,25 @@
     public class Profiles
     {
         #region Default Values
+        /// <summary>
+        /// Name pool for new profiles. A profile takes the entry at Id modulo the list size,
+        /// followed by Id modulo DefaultProfileNameSuffixRange, so the name stays the same on a
+        /// given machine while different machines usually differ.
+        /// </summary>
         public static List<string> DefaultProfileNames = new List<string>()
         {
             "CrazyCow",
             "SmallFox",
             "BigDog",
         };
+
+        /// <summary>
+        /// Name used when DefaultProfileNames yields no usable entry, and the name profiles were
+        /// given before the name pool was used.
+        /// </summary>
+        public const string FallbackProfileName = "Player";
+
+        private const ulong DefaultProfileNameSuffixRange = 1000UL;
         #endregion
 
         #region Profile data
@@ -80,9 +95,18 @@
                     Environment.Exit(1);
                 }
 
+                // Profiles saved before the name pool was used still carry the fallback name in
+                // both fields; they receive the default name for their reconciled Id instead.
+                if (currentProfile.Username == FallbackProfileName && currentProfile.DisplayName == FallbackProfileName)
+                {
+                    string defaultName = GetDefaultProfileName(currentProfile.Id);
+                    currentProfile.Username = defaultName;
+                    currentProfile.DisplayName = defaultName;
+                }
+
                 localProfilesInstance.Add(currentProfile);
-                // The loaded profile is written back straight away so any Id replacement above is
-                // persisted.
+                // The loaded profile is written back straight away so any Id or name replacement
+                // above is persisted.
                 SaveLocalProfileData();
             }
             else
@@ -90,8 +114,9 @@
                 // This default profile is not saved here; it reaches storage when
                 // SaveLocalProfileData is next called.
                 currentProfile.Id = GetMachineProfileID();
-                currentProfile.Username = "Player";
-                currentProfile.DisplayName = "Player";
+                string defaultName = GetDefaultProfileName(currentProfile.Id);
+                currentProfile.Username = defaultName;
+                currentProfile.DisplayName = defaultName;
                 currentProfile.Level = 1;
                 currentProfile.XP = 0;
                 currentProfile.Developer = false;
@@ -116,6 +141,30 @@
                 data = stream.ToArray();
             }
             LocalSaveData.SaveConfigData(LocalSaveData.SaveDataType.Profile, data);
+        }
+
+        /// <summary>
+        /// Returns the default name for a profile with the given Id: an entry of
+        /// DefaultProfileNames chosen by the Id, followed by a short number also taken from the
+        /// Id. The same Id always yields the same name. Returns FallbackProfileName when the pool
+        /// is null or empty, or when the chosen entry is blank.
+        /// </summary>
+        public static string GetDefaultProfileName(ulong id)
+        {
+            if (DefaultProfileNames == null || DefaultProfileNames.Count == 0)
+            {
+                return FallbackProfileName;
+            }
+
+            int index = (int)(id % (ulong)DefaultProfileNames.Count);
+            string baseName = DefaultProfileNames[index];
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return FallbackProfileName;
+            }
+
+            ulong suffix = id % DefaultProfileNameSuffixRange;
+            return string.Format("{0}{1}", baseName, suffix);
         }
 
         public static uint GetMachineProfileID()
